A value recorded on a node about a `.nodes()` shred currently stays for the rest of the conversion. A rule that gives up on a shred has no supported way to take back the receiver path and leaf tag, the leaf instance filter, the receiver parameter, the context text slot, the alias factors or the WHERE filters. The values that mean "absent" are partly private here, so callers would have to guess them. Each of these should be withdrawable on its own, per instance, after which reads behave as if nothing had been recorded. Existing reads and writes must keep their results. Plain yes/no marks are out of scope.

The readers here already have a clear notion of "nothing recorded". `TryGetXmlContextTextRead` compares the stored slot with `NoContextTextRead`, `TryGetXmlNodesLeafInstanceFilter` compares with `NoLeafInstanceFilter`, and the string readers treat a zero length as absent. What is missing is an operation that puts a node back into that state once a value has been saved on it.

The gap matters because these values steer later work. Elsewhere in the program, the FROM clause replacer asks `HasXmlNodesFiltersInWhere` before it acts, and the alias scope reads back the factors it has announced through `GetXmlNodesAliasFactors`. If a rule records such a value and then decides that the shred cannot be lowered, the stale value probably still influences whoever reads the node next.

A caller could try to undo a value by saving one that happens to read as absent, but that depends on details it should not know. Both sentinels are `private const`, one being -1 and the other `int.MinValue`, and the two are easy to mix up. Saving -1 as a leaf instance filter would not remove the filter at all, because the comment on `NoLeafInstanceFilter` says that other negative indexes can still be stored. The knowledge of what counts as absent therefore has to stay in this class.

I add one clearing method per recorded value, placed directly after the method that reads it. Each one saves exactly the value that its reader already treats as absent, so the pair can be checked side by side. No reader changes, and no new decoration key is needed, because the clearing method writes to the same key that its reader uses.

A single method that wipes everything would be shorter, but it is too blunt. A rule may want to drop the WHERE filters while the receiver path on the same node remains correct. Deleting the decoration from its slot would be another route, but nothing in the code I am touching shows such an operation on a slot. Saving the absent value relies only on `SetDecoration` and on `Save`, which this class already uses.

The context text slot makes a good example. Suppose slot 2 is recorded on a node. Today `TryGetXmlContextTextRead` yields `textIndex` 2 and returns true, and there is no named way to change that to "none". After `ClearXmlContextTextRead` the stored value is -1, so the same read yields `textIndex` -1 and returns false, which is what a node without any record gives.

The leaf instance filter works the same way with its own sentinel. With index 0 recorded, the read returns true and hands back 0. After `ClearXmlNodesLeafInstanceFilter` the stored value is `int.MinValue`, so the comparison fails and the read returns false. An index of -1 still counts as a recorded filter, which is why the clearing method must use `NoLeafInstanceFilter` and not borrow the other constant.

The receiver is the one case with two slots, because the path and the leaf tag are kept under separate keys. `TryGetXmlShreddedReceiver` needs both to be non-empty, so emptying one of them would already make it return false. I empty both anyway. The out parameters are filled even when the method returns false, and a leftover path such as `/a/b` next to an empty tag would be misleading. It could also pair up with a tag that is saved later.

For the alias factors I save a new empty list and leave the stored one untouched. `GetXmlNodesAliasFactors` returns the stored list itself, so emptying that list in place would change what an earlier caller is still iterating. With a new list, a sequence obtained before clearing keeps its contents, and a read made afterwards gets an empty sequence. A factor added later then probably starts the list again, since adding has to build on what is recorded at that point.

The WHERE filters have no sentinel other than null, because `TryGetXmlNodesFiltersInWhere` returns `filters is not null`. I therefore save null through the typed slot, with the null-forgiving operator because the slot's type argument is the non-nullable type. The receiver reader is written to tolerate a null string, which suggests that a slot accepts null, but I want a test to confirm it for this type. `HasXmlNodesFiltersInWhere` probably follows the same read and needs no change of its own.

Clearing a node on which nothing was recorded is harmless, since it saves a value that reads exactly like a missing one. Each method takes the same `instance` argument as its reader, so the value is withdrawn for that instance only. Existing callers see no difference until someone calls one of the new methods. I leave plain yes/no marks alone, because they hide no private encoding of absence. The class summary says that each extension stores or reads a fact, so it has to mention clearing too, and the sentinel comments should say that these constants are now also written.

Tests should record each value, clear it and check that the read reports absence, including the out values of -1 and `int.MinValue` for the two indexes. For the receiver, both out strings should be empty after clearing. For the alias factors, a test should hold on to the list read before clearing and check that it still has its entries while a new read has none. One further test should record the same value under two instances, clear it under one and confirm that the other still returns it. A last one should record a value again after clearing and read it back, so that clearing is not mistaken for a permanent block.

@@ -5,7 +5,7 @@
 namespace Miberia.Snow.TSqlToSnow.Utilities;
 
 /// <summary>
-/// Each extension stores or reads one fact on a node through a decoration slot of the given
+/// Each extension stores, reads or clears one fact on a node through a decoration slot of the given
 /// instance, so a node carries these facts per instance rather than globally.
 /// </summary>
 public static class TSqlXmlShredDecorations
@@ -32,13 +32,13 @@
     private const long XmlNamespacedShredAttributeReadKey = 638948160000000044;
     private const long XmlShreddedAttributeComparisonKey = 638948160000000045;
     /// <summary>
-    /// Sentinel meaning no text slot was recorded, so a recorded slot of -1 would read back as
-    /// absent.
+    /// Sentinel meaning no text slot is recorded, so a recorded slot of -1 would read back as
+    /// absent. Clearing a recorded slot saves this value.
     /// </summary>
     private const int NoContextTextRead = -1;
     /// <summary>
-    /// Sentinel meaning no filter was recorded; int.MinValue is used so that negative indexes other
-    /// than this one can still be stored.
+    /// Sentinel meaning no filter is recorded; int.MinValue is used so that negative indexes other
+    /// than this one can still be stored. Clearing a recorded filter saves this value.
     /// </summary>
     private const int NoLeafInstanceFilter = int.MinValue;
 
@@ -100,6 +100,17 @@
     }
 
     /// <summary>
+    /// Withdraws the receiver path and leaf tag recorded by <see cref="SetXmlShreddedReceiver"/>, so
+    /// <see cref="TryGetXmlShreddedReceiver"/> returns <c>false</c> until a new pair is recorded.
+    /// </summary>
+    public static void ClearXmlShreddedReceiver(this ICompound node, IDecorable instance)
+    {
+        // Both slots are emptied so that no stale half can pair up with a value saved later.
+        node.SetDecoration(instance, XmlShredReceiverPathKey, string.Empty);
+        node.SetDecoration(instance, XmlShredLeafTagKey, string.Empty);
+    }
+
+    /// <summary>
     /// Records the leaf instance index that filters a <c>.nodes()</c> read.
     /// </summary>
     public static void SetXmlNodesLeafInstanceFilter(this ICompound node, IDecorable instance, int instanceIndex)
@@ -119,6 +130,15 @@
     }
 
     /// <summary>
+    /// Withdraws the index recorded by <see cref="SetXmlNodesLeafInstanceFilter"/>, so the read is no
+    /// longer filtered by leaf instance.
+    /// </summary>
+    public static void ClearXmlNodesLeafInstanceFilter(this ICompound node, IDecorable instance)
+    {
+        node.SetDecoration(instance, XmlNodesLeafInstanceFilterKey, NoLeafInstanceFilter);
+    }
+
+    /// <summary>
     /// Records the name of the parameter a <c>.nodes()</c> receiver reads.
     /// </summary>
     public static void SetXmlNodesReceiverParameter(this ICompound node, IDecorable instance, string parameterName)
@@ -135,6 +155,15 @@
     }
 
     /// <summary>
+    /// Withdraws the parameter name recorded by <see cref="SetXmlNodesReceiverParameter"/>.
+    /// </summary>
+    public static void ClearXmlNodesReceiverParameter(this ICompound node, IDecorable instance)
+    {
+        // An empty name reads back as absent.
+        node.SetDecoration(instance, XmlNodesReceiverParameterKey, string.Empty);
+    }
+
+    /// <summary>
     /// Records which context text slot the node reads.
     /// </summary>
     public static void SetXmlContextTextRead(this ICompound node, IDecorable instance, int textIndex)
@@ -149,6 +178,14 @@
     {
         textIndex = node.GetDecoration(instance, XmlContextTextReadKey, NoContextTextRead);
         return textIndex != NoContextTextRead;
+    }
+
+    /// <summary>
+    /// Withdraws the slot recorded by <see cref="SetXmlContextTextRead"/>.
+    /// </summary>
+    public static void ClearXmlContextTextRead(this ICompound node, IDecorable instance)
+    {
+        node.SetDecoration(instance, XmlContextTextReadKey, NoContextTextRead);
     }
 
     /// <summary>
@@ -301,6 +338,16 @@
     }
 
     /// <summary>
+    /// Withdraws every factor recorded by <see cref="AddXmlNodesAliasFactor"/> on the node.
+    /// </summary>
+    public static void ClearXmlNodesAliasFactors(this ICompound node, IDecorable instance)
+    {
+        // A new empty list replaces the stored one, so a list handed out earlier by
+        // GetXmlNodesAliasFactors keeps its contents.
+        node.SetDecoration(instance, XmlNodesAliasFactorsKey, new List<TSqlXmlNodesShredFactor>());
+    }
+
+    /// <summary>
     /// Records the tag filters of a <c>.nodes()</c> shred that come from the WHERE clause.
     /// </summary>
     public static void SetXmlNodesFiltersInWhere(this ICompound node, IDecorable instance, TSqlXmlNodesShredTagFilters filters)
@@ -315,6 +362,15 @@
     {
         filters = node.GetDecoration<TSqlXmlNodesShredTagFilters>(instance, XmlShredFiltersInWhereKey, null);
         return filters is not null;
+    }
+
+    /// <summary>
+    /// Withdraws the tag filters recorded by <see cref="SetXmlNodesFiltersInWhere"/>.
+    /// </summary>
+    public static void ClearXmlNodesFiltersInWhere(this ICompound node, IDecorable instance)
+    {
+        // A saved null reads back the same as filters that were never recorded.
+        instance.GetDecoration<TSqlXmlNodesShredTagFilters>(XmlShredFiltersInWhereKey).Save(node, null!);
     }
 
     public static bool HasXmlNodesFiltersInWhere(this ICompound node, IDecorable instance)
